Slanted lines are split into segments with a running floating-point surplus. Tiny rounding errors can push a value just past a whole number and lengthen a segment, leaving a skewed or shorter staircase. Segment lengths should be exact and always total the long side.

CountSegmentsForAnyLine builds each segment as Math.Ceiling(surplus + lineArea.ratio) and then carries surplus + ratio - length into the next step. The ratio is a fraction such as 5/3 or 10/6, which a double cannot hold exactly. So the carried surplus drifts. When the exact value should be a whole number, the sum can come out a hair above it, for example 1.0000000000000002 instead of 1. Ceiling then returns 2 where 1 was meant. That segment becomes one too long, later ones shift, and the loop can reach longSide after fewer segments than the line has rows or columns. The fix-up at the end only corrects the total. It does not correct the count or the pattern, and it exists because the loop is allowed to overshoot.

In exact arithmetic the loop is simple. The surplus after k segments is k·ratio minus the end of segment k, so each segment runs from ceil(k·ratio) to ceil((k+1)·ratio). I want to compute those ends with integers instead: the k-th end is (longSide·k + shortSide − 1) / shortSide. LineArea probably exposes only ratio and longSide here, and ratio is longSide divided by the short side, so rounding longSide / ratio recovers the short side reliably. Adding an epsilon to the ceiling would only move the problem elsewhere. The integer form has no rounding at all.

With integers the last end is exactly longSide, so the overshoot-and-replace step goes away. This branch is reached only when ratio differs from longSide, so the short side is at least 2 and the division is safe. Because longSide is at least the short side, consecutive ends differ by at least 1, so no segment can be zero.

The known cases stay the same. For longSide 20 and short side 4 the ends are 5, 10, 15 and 20, giving 5,5,5,5. For 5 and 3 they are 2, 4 and 5, giving 2,2,1. For 11 and 3 they are 4, 8 and 11, giving 4,4,3. A test with longSide 10 and short side 6 should pin down 2,2,1,2,2,1 and exactly six segments.

@@ -73,26 +73,19 @@
 		/// </summary>
 		private void CountSegmentsForAnyLine(LineArea lineArea)
 		{
-			int currentSegmentLength;
-			int segmentsSum= 0;
-			double surplus= 0;
+			// The ratio is longSide divided by the short side, so the short side (the number of
+			// segments) is recovered by rounding. Segment ends are then computed in whole numbers,
+			// the k-th end being longSide * k / shortSide rounded up, so no rounding error can
+			// accumulate and the lengths add up to exactly longSide.
+			int shortSide= (int)Math.Round(lineArea.longSide / lineArea.ratio);
+			int previousEnd= 0;
 			
-			do
+			for (int segment= 1; segment <= shortSide; segment++)
 			{
-				// Each segment is the carried surplus plus the ratio, rounded up. The surplus is
-				// then zero or negative, which keeps the average length at ratio.
-				currentSegmentLength= (int)Math.Ceiling(surplus + lineArea.ratio);
-				lineSegments.Enqueue(currentSegmentLength);
-				segmentsSum+= currentSegmentLength;
-				surplus= surplus + lineArea.ratio - currentSegmentLength;
+				int currentEnd= (lineArea.longSide * segment + shortSide - 1) / shortSide;
+				lineSegments.Enqueue(currentEnd - previousEnd);
+				previousEnd= currentEnd;
 			}
-			while (segmentsSum < lineArea.longSide);
-			
-			// Rounding can make the last segment overshoot, so it is replaced to make the lengths
-			// add up to exactly longSide.
-			segmentsSum= segmentsSum - lineSegments.Last();
-			lineSegments= new Queue<int>(lineSegments.Take(lineSegments.Count - 1));
-			lineSegments.Enqueue(lineArea.longSide - segmentsSum);
 		}
 	}
 }
